The sandbox work item can only set up its window group and ban window creation in one go, and only once. A second ban, for example with a more precise message, tries to register everything again. There is also no way to have the window group in place while windows are still allowed, or to find out whether the ban is active and with which text. Please let the sandbox get its window group ahead of the ban, let the ban be repeated with a new message, and make its state readable. A first ban must behave as it does now.

DenyCreateWindow does three jobs in one pass today. It creates a WorkItemService around the work item and adds it to Services, asks IWindowGroupServiceFactory to register a window group and stores that in WindowGroup, and finally passes the message to the group's own DenyCreateWindow. Nothing in the method asks whether any of this has already happened, so it is written for exactly one call per work item, although neither the signature nor the summary says so.

The consequence shows up on a second call. The method builds another WorkItemService and calls Services.Add for ICurrentWorkItemService again. The service collection of the composite UI library holds one service per type and, as far as I know, refuses a duplicate with an ArgumentException, so the new message never reaches the group. Even if the collection were lenient, the factory would be asked for a second group and WindowGroup would be overwritten, leaving windows that belong to the first group outside whatever is done afterwards.

Take DenyCreateWindow("Loading") followed by DenyCreateWindow("Closing") on one work item. With the present lines the first call registers the service, creates the group and bans with "Loading"; the second most likely stops at Services.Add, and the group still carries "Loading". With the new lines the second call finds WindowGroup already set, gets the same instance back and hands it "Closing". After that IsCreateWindowDenied is true and ActiveDenyMessage is "Closing".

The other gap is that the group exists only as a by-product of the ban. WindowGroup has a private setter, and DenyCreateWindow is what fills it, so code that wants the sandbox to run with a group for a while and close it to new windows later has no step to call. I therefore move the registration into a method of its own, PrepareWindowGroup, which returns the group and applies no ban. DenyCreateWindow becomes that step plus the ban, and its signature and default message stay as they are for existing callers.

I considered simply returning early from DenyCreateWindow when WindowGroup is not null. That would avoid the duplicate registration but silently drop the second message, which is worse than an exception because the user would go on reading outdated text. Asking Services whether ICurrentWorkItemService is present is also possible, but a lookup may find a service that belongs to a parent work item, and this sandbox needs its own. A private field that records what this instance has added answers the question without such ambiguity.

That field matters for a half-finished setup as well. If the factory is missing or throws, the current work item service is already in Services while WindowGroup is still null. Under the present lines a retry trips over the service that was added the first time, and the real cause is hidden. In PrepareWindowGroup the field is assigned right after Services.Add succeeds, so a retry skips that part and goes straight back to the factory. The first failure itself surfaces just as it does now, because the lookup and the call on its result are unchanged.

The order of the steps has to stay. The current work item service goes in before the factory runs, since the group built from Services may resolve it, and the ban comes after the group exists. For a first DenyCreateWindow call the sequence is therefore identical: add the service, create the group, ban. I keep the comment explaining the first of these next to the registration it describes, and rewrite the summary of DenyCreateWindow, which would otherwise claim that every call registers things.

For the state I use two properties rather than one. A null message is passed through to the group today and I do not want to change that, so a null text cannot double as the sign that no ban is in force. IsCreateWindowDenied carries the fact and ActiveDenyMessage the text. Both are set only after the group's DenyCreateWindow has returned; if it throws on the first ban, the flag stays false, and if it throws on a later one, the earlier text remains. Calling DenyCreateWindow() without an argument after a specific message puts the default text back, which follows from the optional parameter.

I do not offer a way to lift the ban. The only operation used on IWindowGroupService here is DenyCreateWindow, and I will not assume that it has a counterpart. One thing still has to be checked in the implementation of that service: that a repeated DenyCreateWindow on the same group replaces the message. That is the natural reading of the method, but the new behaviour rests on it. I add no locking either, since work items are normally set up on the UI thread and the present method takes no precautions of that kind.

A test with a fake factory and a fake group should pin down four things. PrepareWindowGroup called twice returns one instance, asks the factory once and leaves IsCreateWindowDenied false. Two bans with different texts reach the same group in order, and ActiveDenyMessage holds the second. A ban without preparation still registers the current work item service before the factory is called. And when the factory throws once and then works, the second attempt succeeds with the service added only one time.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Обертка над WorkItemом.
 	/// Предоставляет возможность реализовывать интерфейсы изолированного рабочего узла
-	/// методами текущего экземпляра WorkItem
+	/// методами текущего экземпляра WorkItem.
+	/// Группа окон может быть подготовлена заранее, до запрета создания окон;
+	/// сообщение запрета можно менять повторным вызовом
 	/// </summary>
 	sealed internal class GenericPlatformSandboxEnviPrivateWorkItem : Uc.Cab.Extension.IsolatedWorkItem
 	{
@@ -37,25 +39,61 @@
 		#endregion
 
 
+		#region Fields
+
+		/// <summary>
+		/// Служба текущего рабочего узла.
+		/// Не равна null, если этот экземпляр уже добавил ее в Services
+		/// </summary>
+		private ICurrentWorkItemService currentWorkItemService;
+
+		#endregion
+
+
 		#region Methods
 
 		/// <summary>
-		/// Регистрирует службу текущего рабочего узла и группу окон,
-		/// после чего запрещает создание окон.
+		/// Запрещает создание окон. При необходимости предварительно
+		/// регистрирует службу текущего рабочего узла и группу окон.
+		/// Повторный вызов заменяет сообщение действующего запрета.
 		/// </summary>
 		/// <param name="message">Сообщение при попытке создания окна</param>
 		internal void DenyCreateWindow(string message = DenyCreateWindowMessage)
 		{
+			// Creation is denied only after the group exists, because the ban is applied to that
+			// group rather than to the work item.
+			PrepareWindowGroup().DenyCreateWindow(message);
+			// Recorded only after the group has accepted the ban.
+			IsCreateWindowDenied = true;
+			ActiveDenyMessage = message;
+		}
+
+		/// <summary>
+		/// Регистрирует службу текущего рабочего узла и группу окон, не запрещая создание окон.
+		/// Повторный вызов возвращает уже созданную группу.
+		/// </summary>
+		/// <returns>Группа окон текущего рабочего узла</returns>
+		internal IWindowGroupService PrepareWindowGroup()
+		{
+			if (WindowGroup != null)
+			{
+				return WindowGroup;
+			}
+
 			// Registered before the window-group factory runs, so the group service built from
-			// this Services collection can resolve the current work item.
-			ICurrentWorkItemService icurrentWorkItemService = new WorkItemService(this);
-			Services.Add(icurrentWorkItemService);
+			// this Services collection can resolve the current work item. The field keeps a retry
+			// after a failed factory call from adding the service twice.
+			if (currentWorkItemService == null)
+			{
+				ICurrentWorkItemService service = new WorkItemService(this);
+				Services.Add(service);
+				currentWorkItemService = service;
+			}
+
 			// The factory is taken from this work item's services; if it is not registered, Get
 			// returns null or throws and no window group is created.
 			WindowGroup = Services.Get<IWindowGroupServiceFactory>().RegisterWindowGroupService(Services);
-			// Creation is denied only after the group exists, because the ban is applied to that
-			// group rather than to the work item.
-			WindowGroup.DenyCreateWindow(message);
+			return WindowGroup;
 		}
 
 		#endregion
@@ -78,6 +116,16 @@
 		/// </summary>
 		internal IWindowGroupService WindowGroup { get; private set; }
 
+		/// <summary>
+		/// Признак действующего запрета создания окон
+		/// </summary>
+		internal bool IsCreateWindowDenied { get; private set; }
+
+		/// <summary>
+		/// Сообщение действующего запрета; null, пока создание окон не запрещено
+		/// </summary>
+		internal string ActiveDenyMessage { get; private set; }
+
 		#endregion
 
 
